The fly in the shelter only ever has one path per direction, so every time the journal is put away it crosses the room along the same arc at the same height. It should take one of several heights, so its flight looks less mechanical.

Today the fly gets a single path for each direction. `_pathsRight` holds just `FlyPath("FlyPathRight", -1100, 1100)` and `_pathsLeft` holds just `FlyPath("FlyPathLeft", 1100, -1100)`. `FlyPath` always puts its two points at y 100 and y 200. The comment already says the fly comes along "one of its paths", and `Fly` takes arrays, so it probably picks one per flight. With a one-element array that choice never varies. The gap is in the data this scene builds, not in `Fly`.

I want one list of heights that both directions share, and a small helper that builds a path for each height. `FlyPath` gets a vertical offset that shifts both points. I leave the handles as they are because they are probably relative to their points, so the bend keeps its shape at every height. The other option is to write out each extra `FlyPath` call by hand inside the `Add<Fly>` line. That would repeat the x bounds six times and make the line hard to read. Keeping the offsets in one place means both sides always get the same set.

The first height is 0, and the first path keeps the bare name. So `FlyPathRight` and `FlyPathLeft` still exist and keep exactly their current geometry. Only the extra paths get a numeric suffix, such as `FlyPathRight2` and `FlyPathRight3`. `FlyPath` is private and this is its only caller, so changing its signature is safe. A test should check that each direction gets as many paths as there are heights, and that the first path's points are still (±1100, 100) and (∓1100, 200).

Take the right-hand paths with heights 0, −250 and 250. Today there is one path, from (−1100, 100) to (1100, 200). Afterwards there are three: the same one; one from (−1100, −150) to (1100, −50); and one from (−1100, 350) to (1100, 450). The left-hand paths mirror these in x. All of them stay inside the 1080-high page that the journal is sized to, assuming the origin is centred.

@@ -53,7 +53,7 @@
         // The fly comes buzzing along one of its paths when the journal is put away; a tap on it silences it.
         dfControl fly = scene.Find("Fly");
         fly.Tooltip = "srv_tooltip_fly";
-        Fly flyer = Add<Fly>(fly.gameObject, "_pathsRight", new[] { FlyPath("FlyPathRight", -1100, 1100) }, "_pathsLeft", new[] { FlyPath("FlyPathLeft", 1100, -1100) });
+        Fly flyer = Add<Fly>(fly.gameObject, "_pathsRight", FlyPaths("FlyPathRight", -1100, 1100), "_pathsLeft", FlyPaths("FlyPathLeft", 1100, -1100));
         control.HideTheJournalTemp += flyer.StartMove;
         Set(ShelterSpot("FlySpot", interactionLayer, fly, null, ShelterInteraction(ESurvivalInteractionType.KILL_FLY)), "_followBindedItem", true);
     }
@@ -75,11 +75,20 @@
         return interaction;
     }
 
-    /// <summary>A path across the shelter, from x0 to x1, bending up in the middle; hidden until the fly takes it.</summary>
-    private static BezierCurve FlyPath(string name, float x0, float x1)
+    /// <summary>How far above or below the first path each of the fly's paths runs.</summary>
+    private static readonly float[] FlyHeights = { 0f, -250f, 250f };
+
+    /// <summary>Paths across the shelter from x0 to x1, one at each of FlyHeights; the first keeps the bare name.</summary>
+    private static BezierCurve[] FlyPaths(string name, float x0, float x1)
+    {
+        return FlyHeights.Select((y, i) => FlyPath(i == 0 ? name : name + (i + 1), x0, x1, y)).ToArray();
+    }
+
+    /// <summary>A path across the shelter, from x0 to x1, raised by y, bending up in the middle; hidden until the fly takes it.</summary>
+    private static BezierCurve FlyPath(string name, float x0, float x1, float y)
     {
         GameObject path = Obj(name, null, false);
-        BezierPoint[] points = new[] { new Vector3(x0, 100), new Vector3(x1, 200) }.Select((p, i) =>
+        BezierPoint[] points = new[] { new Vector3(x0, y + 100), new Vector3(x1, y + 200) }.Select((p, i) =>
         {
             BezierPoint point = Add<BezierPoint>(Obj(name + "Point" + (i + 1), path));
             point.transform.position = p;
